The four BM_RGCB columns of PM_TB_BM describe one entry: an amount, a text, who submitted it and when. Today each is only a separate settable property, so a correction can leave the old text or time beside a new amount, and nothing says whether a row holds a whole entry. An overlong text or user code is accepted too. Callers need to submit or withdraw the entry as a unit, with overlong values, a blank submitter or an unset time refused and the row left untouched, and to ask what is missing. Direct property use and the mapping must stay as they are.

BM_RGCB, BM_RGCBBZ, BM_RGCBSUBMITUSER and BM_RGCBTIME share a prefix and sit together in the mapping: a nullable decimal, a string of up to 2000, a string of up to 30 and a nullable DateTime. I read them as one entry, because an amount with its own submitter and its own time only makes sense when the values belong to the same act. The class does not express that anywhere. Each one is a plain auto-property, and whoever fills the entry has to remember all four.

The likeliest mistake is a correction. Suppose a row holds 5000, the text "first estimate", the user "u01" and 2 March. A caller who assigns 6200 to BM_RGCB and "u02" to BM_RGCBSUBMITUSER ends up with a row that says u02 submitted 6200 on 2 March with the remark "first estimate". Nothing fails, and nothing in the row shows afterwards that the text and the time belong to the previous amount.

With a single submit operation the same correction is SubmitRGCB(6200m, null, "u02", new DateTime(2024, 3, 5)). The row then holds 6200, no text, u02 and 5 March. The null text matters here: passing no remark must clear the old one rather than keep it, since keeping it is exactly the mix-up I want to rule out. I state that in the method's comment so that nobody takes null to mean leave alone.

The second gap is length. The setters take any string, so a user code of 36 characters sits in BM_RGCBSUBMITUSER even though the column is mapped with 30. The trouble then shows up only when the row is stored, probably as a database error far from the code that supplied the value. This is a realistic case, because BM_SUBMITUSER is mapped with 60, so a user code that fits there need not fit here.

In the new method that 36 character code raises an ArgumentException that starts "The value has 36 characters, but the column holds 30." and names the submitUser parameter. A code of exactly 30 characters passes, because the comparison is strictly greater than. The text works the same way against 2000, and a null text skips the length test altogether.

All checks run before the first assignment. If they were interleaved with the assignments, a bad user code could leave the new amount beside the old submitter, which is the very state the method exists to prevent. The checks therefore come first and the four assignments follow with nothing between them that throws on its own account.

I do not want the numbers 2000 and 30 written twice, once in the mapping and once in the check, because they would drift as soon as someone widens a column. Two constants feed both the Column attributes and the check. A constant is allowed as an attribute argument, and the values are the same as now, so the mapping metadata does not change. They are public so that an input form can limit its fields with the same numbers.

The obvious alternative is to put the checks into the property setters. I reject it for two reasons. A setter sees one value and cannot know whether the other three are about to follow, so it cannot protect the entry as a whole. And serializers assign through these data members, so a setter that throws could make an existing row or message unreadable. Direct assignment therefore keeps working exactly as today, and the new methods sit beside it.

Another option is a separate object holding the four values. That would give the persistent class a further member that the mapper and the serializers must be told to ignore, and it would exist in two copies to keep in step. Methods over the existing columns hold no state, so there is nothing new to store or to write out. I also choose methods over computed properties, since a property on a persistent class invites use inside a query that the database probably cannot translate.

Because direct assignment stays possible, rows with half an entry can still exist, and stored rows may already look like that. GetMissingRGCBColumns reports them. A row where only BM_RGCBBZ is "waiting" yields BM_RGCB, BM_RGCBSUBMITUSER and BM_RGCBTIME, in that order. A row where all four are empty yields an empty list, because no entry is not a broken entry. The text is never reported as missing, since an amount without a remark is perfectly normal.

IsRGCBSubmitted has to tell those two empty answers apart, so it asks first whether any of the four has a value and then whether nothing is missing. Under this rule an amount of zero counts as submitted: BM_RGCB is nullable precisely so that zero and absent differ, and a test on the amount being above zero would throw that away. I leave negative amounts alone as well, since nothing in the mapping says they are wrong.

The submitter must be present and not just blanks, which is tested on a trimmed copy while the value itself is stored as passed. A time equal to DateTime.MinValue is refused, as that is what a forgotten DateTime variable holds. The time is a parameter rather than DateTime.Now inside the method, so that the caller decides which clock counts and a test can use a fixed value. The length check counts characters; if the database measures the column in bytes, a shorter multi-byte text can still be too long there, so the check catches certain failures and does not promise success.

One thing needs saying in the comments. C_USERs is paired through BM_SUBMITUSER, not through BM_RGCBSUBMITUSER, so submitting the entry must not touch BM_SUBMITUSER or the association. With a method that takes a submitter it becomes easier to assume the opposite, so the comments on both members spell it out. I do not add an association for the second user column, because that would change the mapping. PM_TB_ZBWJ has a property of this type and the type is registered by typeof; both rely only on the class itself, which keeps its name and its members.

Tests should pin the correction example with its cleared text, and a refused submit that leaves all four old values in place, once for a 31 character user and once for a 2001 character text. They should also pin that 30 and 2000 characters pass, that a blank user and DateTime.MinValue are refused, that ClearRGCB empties all four and leaves BM_SUBMITUSER alone, and that zero counts as submitted. A last case should read the Length of the two Column attributes and expect 2000 and 30, so the mapping stays where it is.

@@ -5,7 +5,8 @@
  * auto-property, so an unset value maps to a database NULL. Three association properties link this
  * row to C_SUPPLIER, C_USER and PM_TB_ZBWJ through its own key columns, so those columns must hold
  * matching codes for the navigation to resolve. The class is partial, so other parts may add
- * members.
+ * members. The columns BM_RGCB, BM_RGCBBZ, BM_RGCBSUBMITUSER and BM_RGCBTIME form one entry, which
+ * SubmitRGCB and ClearRGCB write as a unit; the single properties stay open for direct use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     [Serializable]
     public partial class PM_TB_BM : IEntity
     {
+        #region 列长度
+        /// <summary>
+        /// Length of the BM_RGCBBZ column. The mapping below and the check in SubmitRGCB both use
+        /// it, so the two cannot drift apart.
+        /// </summary>
+        public const int BM_RGCBBZ_LENGTH = 2000;
+
+        /// <summary>
+        /// Length of the BM_RGCBSUBMITUSER column, used in the same two places. It is shorter than
+        /// the length of BM_SUBMITUSER, so a code that fits there may not fit here.
+        /// </summary>
+        public const int BM_RGCBSUBMITUSER_LENGTH = 30;
+
+        #endregion
+
         #region GetPrimaryKey
         /// <summary>
         /// Returns the BM_ID property as it currently stands, so a new object gives null until
@@ -97,7 +113,8 @@
             set;
         }
         /// <summary>
-        /// A nullable decimal, so a missing amount reads as null rather than zero.
+        /// A nullable decimal, so a missing amount reads as null rather than zero. Setting it here
+        /// leaves the other three columns of the entry as they are; SubmitRGCB replaces all four.
         /// </summary>
         [Telerik.OpenAccess.Column("BM_RGCB", Length = 19, IsNullable = true)]
         [DataMember]
@@ -106,7 +123,10 @@
             get;
             set;
         }
-        [Telerik.OpenAccess.Column("BM_RGCBBZ", Length = 2000, IsNullable = true)]
+        /// <summary>
+        /// The text that goes with BM_RGCB. It is the only optional part of the entry.
+        /// </summary>
+        [Telerik.OpenAccess.Column("BM_RGCBBZ", Length = BM_RGCBBZ_LENGTH, IsNullable = true)]
         [DataMember]
         public string BM_RGCBBZ
         {
@@ -115,15 +135,18 @@
         }
         /// <summary>
         /// BM_RGCBSUBMITUSER is a plain column with no association. Only BM_SUBMITUSER below is
-        /// linked to a user row.
-        /// </summary>
-        [Telerik.OpenAccess.Column("BM_RGCBSUBMITUSER", Length = 30, IsNullable = true)]
+        /// linked to a user row. It names who submitted the BM_RGCB entry.
+        /// </summary>
+        [Telerik.OpenAccess.Column("BM_RGCBSUBMITUSER", Length = BM_RGCBSUBMITUSER_LENGTH, IsNullable = true)]
         [DataMember]
         public string BM_RGCBSUBMITUSER
         {
             get;
             set;
         }
+        /// <summary>
+        /// The time at which the BM_RGCB entry was submitted, stored as the caller gives it.
+        /// </summary>
         [Telerik.OpenAccess.Column("BM_RGCBTIME", IsNullable = true)]
         [DataMember]
         public DateTime? BM_RGCBTIME
@@ -160,7 +183,8 @@
             set;
         }
         /// <summary>
-        /// BM_SUBMITUSER is the shared field of the C_USERs association below.
+        /// BM_SUBMITUSER is the shared field of the C_USERs association below. SubmitRGCB and
+        /// ClearRGCB do not touch it; they write BM_RGCBSUBMITUSER.
         /// </summary>
         [Telerik.OpenAccess.Column("BM_SUBMITUSER", Length = 60, IsNullable = true)]
         [DataMember]
@@ -203,7 +227,8 @@
         }
         /// <summary>
         /// Every column is marked [DataMember]. Because the class carries [DataContract], a
-        /// DataContractSerializer writes only members marked this way.
+        /// DataContractSerializer writes only members marked this way. The BM_RGCB methods below
+        /// hold no state of their own, so the entry travels as its four columns.
         /// </summary>
         [Telerik.OpenAccess.Column("BM_YEAR", Length = 4, IsNullable = true)]
         [DataMember]
@@ -226,6 +251,114 @@
             get;
             set;
         }
+        #endregion
+
+        #region BM_RGCB
+        /// <summary>
+        /// Writes the whole BM_RGCB entry and replaces any earlier one. Every argument is checked
+        /// before the first column is set, so a refused call leaves the row unchanged.
+        /// </summary>
+        /// <param name="amount">Value for BM_RGCB. Zero is a valid amount.</param>
+        /// <param name="remark">
+        /// Value for BM_RGCBBZ. Null means that the new entry has no text; an earlier text is not
+        /// kept.
+        /// </param>
+        /// <param name="submitUser">Value for BM_RGCBSUBMITUSER. It must not be blank.</param>
+        /// <param name="submitTime">Value for BM_RGCBTIME. It must have been set.</param>
+        /// <exception cref="ArgumentException">
+        /// The user is blank, the time is DateTime.MinValue, or a string is longer than its column.
+        /// </exception>
+        public void SubmitRGCB(decimal amount, string remark, string submitUser, DateTime submitTime)
+        {
+            if (submitUser == null || submitUser.Trim().Length == 0)
+            {
+                throw new ArgumentException("The submitting user is required.", "submitUser");
+            }
+            if (submitTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The submitting time is required.", "submitTime");
+            }
+            CheckRGCBLength(submitUser, BM_RGCBSUBMITUSER_LENGTH, "submitUser");
+            CheckRGCBLength(remark, BM_RGCBBZ_LENGTH, "remark");
+
+            this.BM_RGCB = amount;
+            this.BM_RGCBBZ = remark;
+            this.BM_RGCBSUBMITUSER = submitUser;
+            this.BM_RGCBTIME = submitTime;
+        }
+
+        /// <summary>
+        /// Withdraws the BM_RGCB entry by setting its four columns to null.
+        /// </summary>
+        public void ClearRGCB()
+        {
+            this.BM_RGCB = null;
+            this.BM_RGCBBZ = null;
+            this.BM_RGCBSUBMITUSER = null;
+            this.BM_RGCBTIME = null;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds a whole BM_RGCB entry: an amount, a user and a time. An
+        /// amount of zero counts, and a missing text does not matter.
+        /// </summary>
+        public bool IsRGCBSubmitted()
+        {
+            return HasAnyRGCBValue() && GetMissingRGCBColumns().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that a started BM_RGCB entry still lacks. The list is
+        /// empty for a whole entry and also for a row without any entry; IsRGCBSubmitted tells
+        /// these two apart. BM_RGCBBZ is optional and never listed.
+        /// </summary>
+        public IList<string> GetMissingRGCBColumns()
+        {
+            List<string> missing = new List<string>();
+            if (!HasAnyRGCBValue())
+            {
+                return missing;
+            }
+
+            if (!this.BM_RGCB.HasValue)
+            {
+                missing.Add("BM_RGCB");
+            }
+            if (string.IsNullOrEmpty(this.BM_RGCBSUBMITUSER))
+            {
+                missing.Add("BM_RGCBSUBMITUSER");
+            }
+            if (!this.BM_RGCBTIME.HasValue)
+            {
+                missing.Add("BM_RGCBTIME");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True as soon as one of the four columns has a value. An empty string counts as none.
+        /// </summary>
+        private bool HasAnyRGCBValue()
+        {
+            return this.BM_RGCB.HasValue
+                || !string.IsNullOrEmpty(this.BM_RGCBBZ)
+                || !string.IsNullOrEmpty(this.BM_RGCBSUBMITUSER)
+                || this.BM_RGCBTIME.HasValue;
+        }
+
+        /// <summary>
+        /// Refuses a string with more characters than its column length. Null always passes.
+        /// </summary>
+        private static void CheckRGCBLength(string value, int length, string paramName)
+        {
+            if (value != null && value.Length > length)
+            {
+                throw new ArgumentException(
+                    string.Format("The value has {0} characters, but the column holds {1}.", value.Length, length),
+                    paramName);
+            }
+        }
+
         #endregion
 
         #region 外键
@@ -242,7 +375,8 @@
         }
 
         /// <summary>
-        /// Pairs BM_SUBMITUSER with US_CODE and holds a single C_USER despite the plural name.
+        /// Pairs BM_SUBMITUSER with US_CODE and holds a single C_USER despite the plural name. It
+        /// is not the user of the BM_RGCB entry, whose code is only in BM_RGCBSUBMITUSER.
         /// </summary>
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "BM_SUBMITUSER",TargetFields = "US_CODE")]
         public virtual C_USER C_USERs
